A set row in the picker puts the set's name on its label exactly as given, whatever its length. A long name either spills past the label or breaks onto a second line in a row of fixed height, and nothing tells the user that part of it is missing. Names should stay on one line. A name that is too wide should be cut and end in three dots, showing as much of its start as fits. If the label later becomes wider or narrower, the visible name should follow. Names that already fit must look the same.

At present SetName does one thing: it assigns the string it receives to textName.text. The row never asks how wide the label is or how wide the string will be once drawn, so the outcome for a long name is left to the label's own wrapping setting. With wrapping off, the glyphs run past the rectangle; with wrapping on, the text breaks at a space. The second case is no better, because Awake forces the container height to HelperV5.UIElementHeight, and a second line probably has no room there.

Every row is built from a SetElement prefab that a SetPresenter receives together with its AppearSet, so one label layout has to serve every set. Set names are presumably typed by users, which means no width chosen in the prefab is safe for all of them. The fitting has to happen at run time, per row, and the row is the right owner because it alone holds the label.

A cheaper idea is to cut names at a fixed number of characters. I reject it because the font is probably proportional: a string of narrow letters would be cut although it fits, and a string of capitals would still overflow. Measuring the drawn width is the only rule that keeps the promise that names which fit stay untouched. The Text component already offers what I need, namely generation settings for the label's font and size, and a layout generator that returns a preferred width. Dividing that by pixelsPerUnit puts it in the same units as the label rectangle.

Take a 40-character name on a label 200 units wide, and suppose for the arithmetic that every letter is 8 units and every dot 4. The name is 320 units wide. Today all 40 characters go to the label and 120 units of them do not fit. Under the new code the dots take 12 units, which leaves 188, so 23 letters plus the dots are shown at 196 units; a 24th letter would make 204. A 12-character name on the same label measures 96 units, so the same string reaches the label as before.

To find the cut I use a binary search over the number of characters kept, measuring each candidate with its dots attached. In the example it tries 20, 30, 25, 22, 23 and 24 and settles on 23, so six measurements follow the first check of the whole name. Dropping one character at a time would need many more, and that cost would be paid for every long name in the list. The search treats the full length as known to be too long, which is right because it starts only after the whole name has failed to fit.

Fitting once in SetName is not enough. The label can be resized by its anchors or by a layout group without any setter running, and a row can receive its name before its first layout, when the rectangle may have no width. For a width of zero or less I show the full name, as happens today, and LateUpdate compares the current width with the one last used. When they differ, the name is fitted again.

I considered Unity's callback for changed rectangle dimensions instead of a comparison per frame. On this component it would report changes of the row's own rectangle, while the width that matters belongs to the label, which may move independently of the row. One float comparison per active row per frame is a modest price for covering both cases. A width that changes during a layout pass after LateUpdate is picked up on the next frame, which I accept.

Refitting needs the original string, because a shortened label cannot be expanded again. The row therefore keeps the full name in a field, and the header comment, which says the caller keeps the state, needs a sentence about this exception. In the example, if the label later grows to 330 units, the 320-unit name comes back whole. The field stays null until a name is set, so a row whose name was never assigned keeps whatever text its prefab carries.

Passing null to SetName needs care, since assigning null to a Text label simply leaves it empty today. I turn null into an empty string before storing it, so the result is the same and the measuring code never receives null. On a label too narrow for even one letter, only the dots appear. The cut also avoids splitting a surrogate pair, and trailing spaces before the dots are trimmed so that the result does not read as a word followed by a gap.

Awake also switches the label's horizontal overflow to Overflow. Without that, a name that measures almost exactly the label width could still be wrapped by a rounding difference, and the one-line result would depend on the prefab. I use three plain dots rather than the single ellipsis character because a font may lack that glyph.

One thing still has to be checked in the prefab: the label's width should come from its anchors or from the space left over, not from a fitter that sizes it to its own text. In that arrangement a shortened name would shrink the label and it would never grow back. Names containing rich-text tags are another limit, since a cut can fall inside a tag; that affects only names that are too wide.

A test should pin down a short name shown verbatim, a long one that ends in the dots and measures no more than the label, and the full name returning after the label is widened. It should also cover null giving an empty label, a zero-width label showing the full name, and a cut beside a surrogate pair. SetName keeps its signature, so existing calls compile as they stand.

@@ -1,7 +1,8 @@
 /*
  * View for one set row, showing a name, a selectable button with an optional toggle, and broken,
  * shared and home-set icons. It raises both button and toggle clicks as events. The setters only
- * change visuals, and the caller keeps the state.
+ * change visuals, and the caller keeps the state. The one exception is the full name, which the row
+ * keeps because a name too wide for the label is shown shortened and refitted when the width changes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private const int selectionBGOffsetWithToggle = 54;
 		private const int selectionBGOffsetWithoutToggle = 30;
+
+		/// <summary>
+		/// Ending of a shortened name; plain dots, as a font may lack the single ellipsis glyph.
+		/// </summary>
+		private const string nameEllipsis = "...";
 
 		[SerializeField]
 		private Text textName;
@@ -43,11 +49,19 @@
 		[SerializeField]
 		private RectTransform selectionBackground;
 
+		// The name as the caller gave it, or null until one is set. The label may show less.
+		private string fullName;
+
+		// Label width that the shown name was last fitted to.
+		private float fittedWidth;
+
 		public event Action OnClicked;
 		public event Action OnToggleClicked;
 
 		private void Awake()
 		{
+			// Names are fitted in code, so the label itself must never break the line.
+			this.textName.horizontalOverflow = HorizontalWrapMode.Overflow;
 			this.multiStateButton.OnClick.AddListener(() =>
 			{
 				this.OnClicked?.Invoke();
@@ -58,6 +72,15 @@
 			});
 			// Only the height is forced to the shared element height; the width stays as laid out.
 			this.thisContainer.sizeDelta = new Vector2(this.thisContainer.sizeDelta.x, HelperV5.UIElementHeight);
+		}
+
+		private void LateUpdate()
+		{
+			// Anchors or layout can resize the label without any setter being called.
+			if (this.fullName != null && !Mathf.Approximately(this.textName.rectTransform.rect.width, this.fittedWidth))
+			{
+				this.FitName();
+			}
 		}
 
 		public void SetIsToggleEnabled(bool value)
@@ -74,7 +97,8 @@
 
 		public void SetName(string name)
 		{
-			this.textName.text = name;
+			this.fullName = name ?? string.Empty;
+			this.FitName();
 		}
 
 		public void SetIsSelected(bool value)
@@ -100,5 +124,53 @@
 			this.multiStateButton.SetInteractable(value);
 			this.toggleButton.SetInteractable(value);
 		}
+
+		private void FitName()
+		{
+			this.fittedWidth = this.textName.rectTransform.rect.width;
+			this.textName.text = this.GetFittingName(this.fullName, this.fittedWidth);
+		}
+
+		private string GetFittingName(string name, float width)
+		{
+			// Before the first layout the label can have no width; show the full name until it does.
+			if (width <= 0f || this.MeasureName(name) <= width)
+			{
+				return name;
+			}
+
+			// Binary search for the longest start of the name that fits together with the ellipsis.
+			var fitting = 0;
+			var tooLong = name.Length;
+			while (tooLong - fitting > 1)
+			{
+				var middle = (fitting + tooLong) / 2;
+				if (this.MeasureName(SetElement.ShortenName(name, middle)) <= width)
+				{
+					fitting = middle;
+				}
+				else
+				{
+					tooLong = middle;
+				}
+			}
+			return SetElement.ShortenName(name, fitting);
+		}
+
+		private static string ShortenName(string name, int length)
+		{
+			// Never cut a surrogate pair in half.
+			if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+			{
+				length--;
+			}
+			return name.Substring(0, length).TrimEnd() + SetElement.nameEllipsis;
+		}
+
+		private float MeasureName(string name)
+		{
+			var settings = this.textName.GetGenerationSettings(Vector2.zero);
+			return this.textName.cachedTextGeneratorForLayout.GetPreferredWidth(name, settings) / this.textName.pixelsPerUnit;
+		}
 	}
 }
